The ordered delegates that take one to four parameters keep their arguments in a single array per instance, and every Invoke writes into it. If a listener invokes the same delegate again, or a second thread does so at the same moment, the values of the call already under way are overwritten, and its remaining listeners can receive the arguments of the other call. Each Invoke should deliver exactly the values it was given, however calls overlap, including when a listener throws. Ordinary calls that do not overlap should still allocate no new argument array.

The weakness is in how Invoke hands its values over. In each variant with parameters, Invoke stores the values in the `arguments` field and passes that same array to `DoInvoke`. The field belongs to the instance, not to the call, so there is one set of slots for however many calls happen to be in progress. That is sound only while calls come strictly one after another.

Nothing enforces that. A listener is arbitrary code, and invoking the delegate that is currently calling it is a perfectly ordinary thing to do: a selection handler changes the selection again, or a value handler corrects the value and announces the correction. The header also says that adding one ordered delegate to another registers the right-hand one's Invoke as a listener, so a nested call can arrive through a chain without anyone writing it down directly.

Take an `OrderedDelegate<int>` with listeners A and B in that order, where A calls `Invoke(7)` when it sees 5. Under the present lines `Invoke(5)` puts 5 in slot 0 and enters `DoInvoke`. A runs, and its nested `Invoke(7)` puts 7 in the same slot, so A and B are called with 7. Control then returns to the outer call, which still has B to run, and the slot it holds now says 7. B is told 7 twice and never hears 5, assuming `DoInvoke` reads the array as it reaches each listener. It probably does, since an array is what it is given, but that is worth confirming in the base class.

With more parameters the damage can be stranger. If two threads call the two-parameter Invoke with (1, 10) and (2, 20), the slot writes can interleave so that the array holds 1 and 20. That is a pair nobody passed, and a listener has no means of noticing. The constructors accept a threading mode, so use from several threads is evidently contemplated, yet the slots are filled before `DoInvoke` is entered. Any protection inside `DoInvoke` therefore comes too late for them.

The plainest cure is to build a new array in every Invoke. It is correct and very short, but it gives up the evident reason for the field, which is to reuse one array between calls. These delegates carry interface events, and the common case is a single call with no nesting. I don't want to charge every such call for a situation that is rare.

Copying the values back into the slots after a nested call is another possibility, but it only repairs nesting and does nothing for threads. A lock around Invoke has the opposite fault: the same thread can re-enter it, so the nested overwrite would remain, and holding a lock while listeners run invites deadlocks. A depth counter would handle nesting, but it would need its own synchronisation to mean anything across threads.

So I treat the array as something a call borrows. Invoke takes it out of the field with `Interlocked.Exchange`, leaving null behind. If it gets null itself, another call has the array, and it allocates one of the right length for its own use. Either way it works on a local called `current` that no overlapping call can reach through the field, and it puts that array back when it is done. Because taking the array is a single atomic exchange, two threads cannot both walk away with the same one.

Running the first example again, `Invoke(5)` takes the array, the field becomes null, and slot 0 of `current` is 5. A's nested `Invoke(7)` finds null, creates a second one-element array and delivers 7 from it. When the outer call moves on to B, its own array still holds 5, so B gets 7 from the nested call and 5 from the outer one. The nested call finishes before the outer one does, so that order of delivery is inherent in nesting and I leave it alone.

Returning the array has to happen in a finally block. If an exception leaves `DoInvoke` and the array is not put back, the field stays null until some later call allocates and returns one. Results would still be right, but the reuse would be lost for that call without anyone seeing why. The finally doesn't catch anything, so an exception reaches the caller just as it does now.

The return itself needs no condition. After a nested call the field holds the nested array, and the outer call then replaces it with its own; the extra one simply becomes garbage. A second nested call within the same outer call can reuse the first nested array, because that one has been returned by then. With threads, whichever call finishes last decides which array is kept, and it makes no difference which, since both have the same length and every slot is written before use.

I considered emptying the slots before handing the array back, since the kept array goes on referring to the last values. The existing comment records that behaviour, and it is a separate question from overlapping calls. If `DoInvoke` ever held on to the array beyond its return, emptying it would also turn a working delivery into nulls. I keep the slots as they are and let the comments go on saying so.

The four variants with parameters all need the same treatment, as they differ only in the number of slots. The file already spells each arity out in full, so I follow that rather than bring in a helper type for a few lines. A call without parameters has no values to overwrite, so that variant has no such problem. The header comment and the notes on the field and on Invoke describe an array that simply sits there, and they have to say that it is absent while a call is using it.

For callers nothing changes in shape. Invoke keeps its name and signature in each arity, which matters because windows in the program pass it as a method group, both to Add and to plain events. The one cost is that an overlapping call may allocate a small array that it doesn't allocate today. This also does not make adding or removing listeners during a call any safer than it is; that remains the business of the base class.

A test should register two listeners on an `OrderedDelegate<int>`, have the first re-invoke with 7 on seeing 5, and require the second to record 7 and then 5. The same test with four parameters should change all four values in the nested call, so that a missed slot shows up. Another should let a listener throw, then invoke again and check that the new values arrive. A threaded test could pass matching pairs and assert that no listener ever sees a mixed one, though whether `DoInvoke` itself tolerates parallel calls in every threading mode still has to be checked first.

@@ -2,12 +2,15 @@
  * Typed front ends for BaseOrderedDelegate with zero to four parameters, all built the same way.
  * Constructors pass mode, threading mode and debug mode straight to the base. Add, Set and Remove
  * forward to DoAdd and DoRemove with no condition. Invoke copies its arguments into an object
- * array owned by the instance and calls DoInvoke, where all the calling logic lives. The + and -
+ * array owned by the instance and calls DoInvoke, where all the calling logic lives. Variants with
+ * parameters lend that array to one Invoke at a time: a call that overlaps another, because a
+ * listener or a second thread invokes the same delegate, works on an array of its own. The + and -
  * operators change the left operand and return that same object, so `a + x` mutates a just as `a
  * += x` does, and a null left operand throws NullReferenceException. Adding one ordered delegate
  * to another registers the right-hand one's Invoke method as an ordinary listener.
  */
 using System;
+using System.Threading;
 
 namespace Dallato
 {
@@ -157,12 +160,13 @@
 
     /// <summary>
     /// Single-argument variant. Invoke writes its value into slot 0 of a one-element array that is
-    /// reused across calls.
+    /// reused across calls, except by calls that overlap.
     /// </summary>
     public class OrderedDelegate<T> : BaseOrderedDelegate
     {
         /// <summary>
-        /// Nothing resets the slot, so it keeps the last invoked value until the next Invoke;
+        /// Null while an Invoke is using the array, which puts it back when it ends. Nothing resets
+        /// the slot, so the array keeps the last value stored in it until it is used again;
         /// value-type arguments are boxed when stored here.
         /// </summary>
         object[] arguments = new object[1];
@@ -258,13 +262,25 @@
         }
 
         /// <summary>
-        /// For Invoke(5) on OrderedDelegate&lt;int&gt;, 5 is boxed into arguments[0] and DoInvoke
-        /// receives an array of length 1.
+        /// For Invoke(5) on OrderedDelegate&lt;int&gt;, 5 is boxed into slot 0 and DoInvoke
+        /// receives an array of length 1. The array is taken out of the field for the duration of
+        /// the call, so an Invoke made meanwhile by a listener or another thread finds null and
+        /// allocates its own instead of overwriting the value still being delivered.
         /// </summary>
         public void Invoke(T value)
         {
-            arguments[0] = value;
-            DoInvoke(arguments);
+            object[] current = Interlocked.Exchange(ref arguments, null) ?? new object[1];
+
+            current[0] = value;
+
+            try
+            {
+                DoInvoke(current);
+            }
+            finally
+            {
+                arguments = current;
+            }
         }
 
         public void InvokeAndClear(T value)
@@ -312,6 +328,9 @@
     /// </summary>
     public class OrderedDelegate<T1, T2> : BaseOrderedDelegate
     {
+        /// <summary>
+        /// Null while an Invoke is using the array, as in the single-argument class.
+        /// </summary>
         object[] arguments = new object[2];
 
         public OrderedDelegate(OrderedDelegateMode mode, OrderedDelegateThreadingMode threadingMode, OrderedDelegateDebugMode debugMode) : base(mode, threadingMode, debugMode)
@@ -403,14 +422,24 @@
         }
 
         /// <summary>
-        /// Slot order follows parameter order: value1 at 0, value2 at 1.
+        /// Slot order follows parameter order: value1 at 0, value2 at 1. Both slots belong to this
+        /// call alone until it ends, so overlapping calls cannot mix their values into one pair.
         /// </summary>
         public void Invoke(T1 value1, T2 value2)
         {
-            arguments[0] = value1;
-            arguments[1] = value2;
-
-            DoInvoke(arguments);
+            object[] current = Interlocked.Exchange(ref arguments, null) ?? new object[2];
+
+            current[0] = value1;
+            current[1] = value2;
+
+            try
+            {
+                DoInvoke(current);
+            }
+            finally
+            {
+                arguments = current;
+            }
         }
 
         public void InvokeAndClear(T1 value1, T2 value2)
@@ -457,6 +486,9 @@
     /// </summary>
     public class OrderedDelegate<T1, T2, T3> : BaseOrderedDelegate
     {
+        /// <summary>
+        /// Null while an Invoke is using the array, as in the single-argument class.
+        /// </summary>
         object[] arguments = new object[3];
 
         public OrderedDelegate(OrderedDelegateMode mode, OrderedDelegateThreadingMode threadingMode, OrderedDelegateDebugMode debugMode) : base(mode, threadingMode, debugMode)
@@ -544,15 +576,25 @@
         }
 
         /// <summary>
-        /// Fills slots 0 to 2 in parameter order before the single DoInvoke call.
+        /// Fills slots 0 to 2 in parameter order before the single DoInvoke call. An overlapping
+        /// call finds the field null and fills an array of its own.
         /// </summary>
         public void Invoke(T1 value1, T2 value2, T3 value3)
         {
-            arguments[0] = value1;
-            arguments[1] = value2;
-            arguments[2] = value3;
-
-            DoInvoke(arguments);
+            object[] current = Interlocked.Exchange(ref arguments, null) ?? new object[3];
+
+            current[0] = value1;
+            current[1] = value2;
+            current[2] = value3;
+
+            try
+            {
+                DoInvoke(current);
+            }
+            finally
+            {
+                arguments = current;
+            }
         }
 
         public void InvokeAndClear(T1 value1, T2 value2, T3 value3)
@@ -596,6 +638,9 @@
     /// </summary>
     public class OrderedDelegate<T1, T2, T3, T4> : BaseOrderedDelegate
     {
+        /// <summary>
+        /// Null while an Invoke is using the array, as in the single-argument class.
+        /// </summary>
         object[] arguments = new object[4];
 
         public OrderedDelegate(OrderedDelegateMode mode, OrderedDelegateThreadingMode threadingMode, OrderedDelegateDebugMode debugMode) : base(mode, threadingMode, debugMode)
@@ -680,17 +725,27 @@
         }
 
         /// <summary>
-        /// Fills four slots in parameter order and then makes one DoInvoke call; nothing clears the
-        /// slots afterwards.
+        /// Fills four slots in parameter order and then makes one DoInvoke call. The array goes
+        /// back to the field afterwards, even if DoInvoke throws, and nothing clears its slots. An
+        /// overlapping call finds the field null and fills an array of its own.
         /// </summary>
         public void Invoke(T1 value1, T2 value2, T3 value3, T4 value4)
         {
-            arguments[0] = value1;
-            arguments[1] = value2;
-            arguments[2] = value3;
-            arguments[3] = value4;
-
-            DoInvoke(arguments);
+            object[] current = Interlocked.Exchange(ref arguments, null) ?? new object[4];
+
+            current[0] = value1;
+            current[1] = value2;
+            current[2] = value3;
+            current[3] = value4;
+
+            try
+            {
+                DoInvoke(current);
+            }
+            finally
+            {
+                arguments = current;
+            }
         }
 
         public void InvokeAndClear(T1 value1, T2 value2, T3 value3, T4 value4)
